When Gale Force starts, every player gets a notice, but nothing tells them when it ends. The host quietly restores the wind and clears the gale, so players can't tell whether the wind is back to normal. Players who saw the gale announced should also be told when it is over.

ReadGale runs on the quarter-second poll. It compares hb_gale with lastGale and acts only when the value changes. When a value parses as "caster|end" and NetworkTime.time is still before galeEnd, it shows the start notice, with a different text for the caster. When the host's HostTickGale restores the saved wind, it writes "" to hb_gale. ReadGale then sees a change, the split gives a single field, the parse check fails, and it only sets galeCaster to 0 and returns. So the end of the gale is handled correctly but silently.

The empty value from the host is already the one signal that the wind is back, so that is where the closing notice belongs. I considered showing it from HostTickGale, but only the host runs that, and it would have to reach others through HostNote one player at a time. Reading the cleared key reaches every player, the host included, because the host runs ReadGale too. I considered a timer on galeEnd instead, but that would fire before the host has actually restored the wind.

The notice should only close a gale that was actually announced. So I keep a flag that is set when the start notice is shown, and cleared when the end notice is shown. A player who joins with a stale hb_gale value already past galeEnd gets no start notice, so they get no end notice either. A second cast during a gale overwrites the key with a new value without clearing it, so no end notice shows in between. The new cast shows its start notice again, and the flag stays set. A malformed value also sets galeCaster to 0, so treating it as the end of the gale is consistent.

For example, "…|123.456" read at NetworkTime 120 shows "Gale Force! Hold on to your hats" both now and after the change. When "" follows, nothing is shown today; afterwards "Gale Force is over. The wind settles down" appears once. A second "" poll is filtered by lastGale. A test should pin down that the end notice shows exactly once, and only after a start notice.

@@ -790,6 +790,11 @@
         static int savedSpeed, savedAngle;
         static float galeOffAt;
         static string lastGale = "";
+        /// <summary>
+        /// Set when a gale's start notice is shown, so its end is announced once when the host
+        /// clears hb_gale.
+        /// </summary>
+        static bool galeAnnounced;
 
         public static bool IgnoresWind(PlayerInfo owner)
         {
@@ -804,10 +809,19 @@
             lastGale = s;
             var p = s.Split('|');
             if (p.Length < 2 || !ulong.TryParse(p[0], out galeCaster) ||
-                !double.TryParse(p[1], System.Globalization.NumberStyles.Float, Inv, out galeEnd)) { galeCaster = 0; return; }
+                !double.TryParse(p[1], System.Globalization.NumberStyles.Float, Inv, out galeEnd))
+            {
+                galeCaster = 0;
+                // An announced gale gets a closing notice once the host clears the key.
+                if (galeAnnounced) { galeAnnounced = false; Minigames.Notice("Gale Force is over. The wind settles down"); }
+                return;
+            }
             if (NetworkTime.time < galeEnd)
+            {
+                galeAnnounced = true;
                 Minigames.Notice(Fx.Me != null && Fx.Me.PlayerId != null && Fx.Me.PlayerId.Guid == galeCaster
                     ? "Gale Force! Your ball ignores the wind" : "Gale Force! Hold on to your hats");
+            }
         }
 
         // Host: blows the strongest wind in a random direction for a while; the caster's ball ignores it.
